Number literals can be written in hexadecimal with 0x and in binary with 0b, but there is no octal form: 0o17 is rejected as a malformed number. Scripts that deal in octal values have to carry hand-converted numbers, which are easy to get wrong. Please accept 0o and 0O literals, with underscores allowed between digits, up to a full 64 bits. An octal literal with no digits, a stray letter or digit such as 8, or too large a value should still fail at the literal's start, with a message that says octal. 017 must stay decimal 17.

ReadNumber decides how a literal is read by looking at one character after a leading 0. An x or X goes to the hex reader, a b or B goes to ReadBinaryNumber, and everything else falls to ReadDecimalNumber. There is no branch for o, so an octal literal is treated as a decimal that begins with 0.

Take 0o17 under the present lines. The prefix character is o, neither prefix test matches, and the decimal reader gets the text. It scans digits, at most one dot and one exponent marker, and o is none of these, so the scan ends after the 0. The o is then the offending character in the ParseException2 raised with startLine and startColumn. The user learns that the number is malformed, but nothing in the language offers a way to write what was meant.

The place to solve this is the prefix dispatch, because that is where the lexer already chooses a base. A third test beside the binary one, accepting both cases of the letter as the other two do, sends the literal to a reader of its own. Only text that starts with 0o or 0O takes the new path. Such text cannot lex as a decimal today, so no working literal changes its meaning.

The other notation one might think of is the old C habit where a bare leading zero means octal. I rule that out. 017 currently goes to the decimal reader and parses as 17, and turning it into 15 would silently change existing scripts. The explicit prefix also matches 0x and 0b. I want a short comment in the decimal reader that says leading zeros have no special meaning there, since the question becomes a natural one once octal exists.

I also consider folding all the prefixed bases into one reader that takes a shift width. That would cut some repetition, but it means reworking two readers that have their own limits and messages, for no gain to the user. A separate ReadOctalNumber is longer, yet it leaves the hex and binary paths alone and reads the same way as its neighbours.

The size limit needs more care than in the bases whose digits divide 64 evenly. An octal digit carries three bits, so 21 digits fill 63 bits and a 22nd fits only when the first is 0 or 1. Counting digits would therefore be wrong in one direction or the other. Instead I check the accumulated value before each shift: if any of its top three bits is set, which is value >> 61 being nonzero, the next shift would lose them and the literal is rejected.

That check gives exact edges. For 0o1 followed by twenty-one 7s, the value after 21 digits is 2 to the 61st minus 1, so the last digit goes in and the result is all 64 bits set. For 0o2 followed by twenty-one 0s, the value after 21 digits is exactly 2 to the 61st, and the 22nd digit raises the error. Leading zeros leave the value at zero, so they never use up room, however many there are.

With the new lines 0o17 works like this: the reader skips the two prefix characters, takes 1, then computes 1 shifted left by three with 7 put in, which is 15. The token is TokenKind.Number with Scale 15, and its Label is 0o17 as written. 0o1_7 gives the same 15 and keeps the underscore in Label. Because the kind is the ordinary number kind, whatever consumes the tokens probably needs no change, though I should check that nothing reparses Label by itself.

The malformed cases keep failing, and the reader handles each one directly. 0o alone and 0o_ contain no digit, so they are refused after the loop. In 0o18 the loop takes the 1 and stops at the 8; since 8 can continue an identifier, the check after the loop throws rather than letting a separate number 8 follow. 0o1z fails in the same place. A dot is not an identifier character, so 0o17.5 ends the octal token at 15 and leaves .5 for the next one; octal fractions are not part of this.

These inputs raise the same exception type at the same line and column as the decimal reader uses now, but the text is different because it names the octal literal. That is a visible change for anyone who matches on messages, and it is the one the task wants. The present messages come from StringLookup by numeric key. New keys would need matching entries outside this class, so I write the three octal messages as plain strings.

One limitation stays. Scale receives the parsed decimal value from double.TryParse in the neighbouring reader, so it is probably a double, and the largest 64-bit octal values would be rounded when stored. The limit I enforce is therefore about what the literal can express in 64 bits, and a test on the maximum should compare against the ulong converted to double rather than an integer.

Tests should pin 0o17 and 0O17 as 15, 0o1_7 as 15 with its Label intact, and 0o0 as 0. They should cover both sides of the 64-bit edge, plus a long run of leading zeros that is accepted. The failures 0o, 0o_, 0o8, 0o18 and 0o1z each need an exception positioned at the start of the literal, best checked with the literal placed partway along a later line. Finally 017 should be fixed at 17, and an 0x and an 0b literal should confirm that the dispatch still reaches those readers.

@@ -10,7 +10,10 @@
 using System.Globalization;
 using System.Text;
 
-/// <summary>Expression-language lexer. Skips <c>--</c> comments and whitespace; emits a flat token list ending in <see cref="TokenKind.Eof"/>.</summary>
+/// <summary>
+/// Expression-language lexer. Skips <c>--</c> comments and whitespace; emits a flat token list ending in <see cref="TokenKind.Eof"/>.
+/// Numbers are decimal, or hex, binary or octal behind a <c>0x</c>, <c>0b</c> or <c>0o</c> prefix.
+/// </summary>
 internal sealed class Lexer
 {
     private readonly string source;
@@ -125,8 +128,8 @@
 
     private ValueDescriptor ReadNumber(int startLine, int startColumn)
     {
-        // Only a leading 0 followed by x, X, b or B selects a prefixed reader; any other 0 is read
-        // as a decimal.
+        // Only a leading 0 followed by x, b or o, in either case, selects a prefixed reader; any
+        // other 0 is read as a decimal.
         if (source[position] == '0' && position + 1 < source.Length)
         {
             char prefix = source[position + 1];
@@ -138,6 +141,11 @@
             if (prefix == 'b' || prefix == 'B')
             {
                 return ReadBinaryNumber(startLine, startColumn);
+            }
+
+            if (prefix == 'o' || prefix == 'O')
+            {
+                return ReadOctalNumber(startLine, startColumn);
             }
         }
 
@@ -269,6 +277,62 @@
         };
     }
 
+    private ValueDescriptor ReadOctalNumber(int startLine, int startColumn)
+    {
+        int start = position;
+        Advance(2);
+        bool seenDigit = false;
+        ulong value = 0uL;
+        while (position < source.Length)
+        {
+            char ch = source[position];
+            if (ch == '_')
+            {
+                Advance(1);
+                continue;
+            }
+
+            if (!IsOctalDigit(ch))
+            {
+                break;
+            }
+
+            // 64 is not a multiple of three, so a digit count cannot mark the limit; instead the
+            // top three bits must be free before each shift. Leading zeros never use up room.
+            if ((value >> 61) != 0)
+            {
+                throw new ParseException2("Octal literal does not fit in 64 bits", startLine, startColumn);
+            }
+
+            // Each digit shifts in three bits: 0o17 gives 1, then (1 << 3) | 7 = 15.
+            value = (value << 3) | (uint)(ch - 48);
+            seenDigit = true;
+            Advance(1);
+        }
+
+        if (!seenDigit)
+        {
+            throw new ParseException2("Octal literal has no digits", startLine, startColumn);
+        }
+
+        // 0o18 is rejected here because the 8 ends the octal digits but is an identifier character.
+        if (position < source.Length && IsIdentPart(source[position]))
+        {
+            char c = source[position];
+            throw new ParseException2(string.Concat("Unexpected character '", c.ToString(), "' in octal literal"), startLine, startColumn);
+        }
+
+        string text = source.Substring(start, position - start);
+        return new ValueDescriptor
+        {
+            ValueType = TokenKind.Number,
+            Label = text,
+            Scale = value,
+            Index = startLine,
+            Count = startColumn,
+        };
+    }
+
     /// <summary>
     /// Scans digits with at most one dot and one exponent marker, and leaves checking the final
     /// shape to double.TryParse.
@@ -324,6 +388,8 @@
             throw new ParseException2(string.Concat(prefixMessage, c.ToString(), StringLookup.GetString(-766292974)), startLine, startColumn);
         }
 
+        // Leading zeros have no special meaning here: 017 parses as 17, and octal needs its 0o
+        // prefix.
         string text = source.Substring(start, position - start);
         // Shapes the scan accepts but double cannot parse, such as 1e or 1e+, fail here;
         // InvariantCulture keeps the dot as the decimal separator.
@@ -551,6 +617,11 @@
         return ch >= '0' && ch <= '9';
     }
 
+    private static bool IsOctalDigit(char ch)
+    {
+        return ch >= '0' && ch <= '7';
+    }
+
     private static bool IsIdentStart(char ch)
     {
         return (ch >= 'A' && ch <= 'Z')
